The bat's hit strength comes from the angle between two world positions, measured from the world origin, rather than from how fast the paddle is swinging. The same swing gives a near-maximum hit close to the origin and a weak one a few units away, and a paddle moving straight away from the origin gives the minimum. The bat's measured velocity and spin at the contact point are worked out on a hit but never used. That spin is also taken about the world origin. Hit strength should follow real swing speed at the contact point, still within 0.1 to 3 by default, and be tunable.

Today `Update` stores the paddle position into the ring buffer and then calls `Vector3.Angle(averagePos[index], averagePos[checkIndex])`. The result is clamped to 0.1..3 and stored in `force`, which is the value handed to `fly.HitByPlayer`. `Vector3.Angle` treats both arguments as directions from the world origin, so it measures how far the paddle has swept around the origin, not how far it has moved. The existing comment already admits that this is an angle in degrees rather than a distance. The number therefore depends heavily on where the player stands.

Three examples at 60 frames per second make this concrete. A paddle that moves from (0,1,0) to (0,1,0.5) over the five look-back frames gives an angle of about 26.6 degrees, which clamps to 3. The same 0.5-unit move from (0,1,10) to (0,1,10.5) gives roughly 0.27 degrees, so the force is about 0.27. A move from (0,1,0) to (0,2,0), straight away from the origin, gives an angle of 0 and the floor of 0.1. The first two are the same swing speed, and the third is faster.

The trigger handler already computes something much closer to the right quantity and then throws it away. It builds `velocity` from `theBat.position - prevPos` and a `surfaceVelocity` from the rotation delta, but both only feed `Debug.DrawRay`. Even that path has the origin problem: `rotationDelta` is applied to `fly.gameObject.transform.position`, the object's world position, so the spin component is a rotation about the world origin rather than about the bat. Both velocities are also divided by `Time.deltaTime`. In a trigger callback that is the physics step, while `prevPos` is the pose from the LateUpdate before the last one, so the time span does not match the distance.

There is a start-up hazard too. `cachePos`, `prevPos`, `cacheRot` and `prevRot` start at their defaults. `prevRot` is then the all-zero quaternion, not identity, and `prevPos` is the origin. A touch before two LateUpdates have run would measure a huge velocity from the origin and invert a degenerate rotation.

My plan has two parts. The buffered force in `Update` becomes a real speed: the straight-line distance between the newest sample and the sample `forceFrames` back, divided by the real time between those two samples. To know that time I keep a second list, `sampleTimes`, in step with `averagePos`. `Start` fills it with the start time just as it fills the position slots, and `Update` stamps each slot as it writes it. I use stamped times rather than assuming five frames of `Time.deltaTime`, because frame times vary and the look-back spans several of them.

In the first example the new distance is 0.5 and the elapsed time is 5/60, about 0.083 s, so the speed is 6 units per second. With the new default `speedForMaxForce` of 6 that maps to `maxForce`, 3. The second example, the same move at z=10, now gives exactly the same 3 instead of 0.27. The third example is also a 1-unit move in five frames, 12 units per second, and caps at 3 instead of dropping to 0.1. A still paddle has distance 0 and speed 0, so it maps to `minForce`, which keeps the old floor of 0.1.

The mapping lives in one helper, `SpeedToForce`. It lerps from `minForce` to `maxForce` by `speed / speedForMaxForce`, clamped to 0..1. The defaults of 0.1 and 3 keep the range that `HitByPlayer` has always received, so the flying object side should see values of the same scale. I make these three values public fields because that is how the class already exposes tuning (`cachePos`, `theBat` and the rest are public). A guard returns `maxForce` when `speedForMaxForce` is zero or negative, so a bad inspector value cannot divide by zero.

The second part is the hit itself. The contact point moves with the bat's travel and with its turn, so I take the speed of `velocity + surfaceVelocity`. The spin part is now computed about the bat: I take the object's offset from `theBat.position`, rotate that offset by `rotationDelta`, and subtract the original offset. A bat twisting in place then gives a surface speed that grows with the distance from its pivot, which is what a flick should feel like. It no longer depends on where the object sits relative to the world origin.

For timing, LateUpdate now records `cacheTime` and `prevTime` alongside the poses, shifted the same way as `prevPos`. The trigger divides by `Time.time - prevTime`. Inside a physics callback `Time.time` probably reports the fixed-step time, which can lag the frame time a little. I fall back to `Time.deltaTime` if the span comes out zero or negative, which keeps the division safe. `Start` seeds all four cached pose fields and both times from the bat, so the very first contact measures from the bat's real pose with a proper rotation. This relies on `theBat` being assigned before `Start` runs. `Update` already calls `theBat.MovePosition` every frame, so that is already assumed. The component is added with `AddComponent<Paddle>()` and `Start` only runs on a later frame, so a setup that assigns `theBat` right after adding the component still works.

I considered replacing the buffered force entirely with the contact speed. The trouble is that a slow, deliberate push of the bat into a ball can report a tiny contact speed on the frame of the touch, while the paddle has clearly been moving over the last few frames. So the hit uses the larger of the contact speed and the buffered `swingSpeed`, mapped through the same helper, and passes that `hitForce` to `HitByPlayer`. `force` is still written every frame from the buffer, so anything that reads it keeps getting a value in the same range.

The averaging loop appears twice, once to drive `MovePosition` and once to pick the goal side. I fold it into `GetAverageLocation` and move the note about dividing by `maxCount` onto that helper, because the note is still true: `Start` fills all fifteen slots. The side decision, the pitch bands, `TellGoal`, the collider band and the `Destroy(gameObject)` on a missing goal all stay as they are. Only the number passed as the second argument to `HitByPlayer` changes meaning. The header comment currently says the force comes from an angle between samples, so I rewrite that sentence. I also note that the previous pose now feeds the hit strength.

A few edge cases matter. Before five frames have passed, the look-back slot still holds the start position and start time, so the elapsed time is positive once any frame has gone by. On the very first `Update` after `Start`, the current slot and the look-back slot can carry the same time if they fall in the same frame. `elapsed` is then 0, and I set the speed to 0 rather than divide. Wraparound of `checkIndex` is unchanged: index 2 still looks back to slot 12, and both lists share that index.

A test should pin down that the same displacement over the same time gives the same force regardless of world position: 0.5 units in five frames at 60 fps gives 3 both at the origin and ten units away. A stationary paddle should give exactly `minForce`. Half of `speedForMaxForce` should give the midpoint, 1.55 with the defaults. A bat rotating in place by a known angle per frame should give a contact speed proportional to the object's distance from the bat's pivot and independent of its distance from the origin.

@@ -1,9 +1,10 @@
 /*
  * Moves the bat toward a smoothed copy of this object's position and sends flying objects it
  * touches toward a goal. Each Update writes the position into a 15-slot ring buffer and moves the
- * bat rigidbody to the buffer's average. It derives a force from the angle between the newest
- * sample and the one five frames back, and enables the collider only within a band of bat pitch.
- * LateUpdate keeps the previous bat pose for the velocity estimate in the trigger handler. On a
+ * bat rigidbody to the buffer's average. It derives a force from the paddle's speed between the
+ * newest sample and the one five frames back, and enables the collider only within a band of bat
+ * pitch. LateUpdate keeps the previous bat pose so the trigger handler can measure the speed of
+ * the contact point, from the bat's travel and its turn, and raise the force to match. On a
  * hit, the paddle's side relative to its average picks a goal through Player, and the bat's pitch
  * picks high, mid or low.
  */
@@ -21,9 +22,22 @@
     //The amount of frames back that it checks to compare movement.
     int forceFrames = 5;
 
+    //The time each buffered position was recorded, kept in step with averagePos.
+    private List<float> sampleTimes = new List<float>();
+
     public Rigidbody theBat;
     public Rigidbody me;
     float force;
+    //The paddle's speed over the last forceFrames samples, in units per second.
+    float swingSpeed;
+    //The smallest and largest force handed to a struck object.
+    public float minForce = 0.1f;
+    public float maxForce = 3f;
+    //The swing speed, in units per second, that gives maxForce.
+    public float speedForMaxForce = 6f;
+    //When cachePos and prevPos were recorded.
+    private float cacheTime;
+    private float prevTime;
     public Vector3 cachePos;
     public Vector3 prevPos;
     public Quaternion cacheRot;
@@ -37,14 +51,24 @@
         for (int i = 0; i < maxCount; i++)
         {
             averagePos.Add(transform.position);
+            sampleTimes.Add(Time.time);
         }
         paddleCol = GetComponentInChildren<Collider>();
+
+        // Seeding the cached pose means a touch before the second LateUpdate measures from the
+        // bat's real start pose instead of the origin and a zero quaternion.
+        cachePos = theBat.position;
+        prevPos = cachePos;
+        cacheRot = theBat.rotation;
+        prevRot = cacheRot;
+        cacheTime = Time.time;
+        prevTime = cacheTime;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         averagePos[index] = transform.position;
-        float dist = 0f;
+        sampleTimes[index] = Time.time;
         // Wraps the look-back index: with index 2, 2 - 5 = -3 becomes 15 - 3 = 12, the slot
         // written five frames earlier.
         int checkIndex = index - forceFrames;
@@ -53,13 +77,15 @@
             checkIndex = maxCount + checkIndex;
         }
 
-        // Vector3.Angle treats both positions as directions from the world origin, so dist is an
-        // angle in degrees rather than a distance.
-        dist = Vector3.Angle(averagePos[index], averagePos[checkIndex]);
-
-        // Clamped to 0.1..3, so a still paddle still gives a small force and a fast swing is
-        // capped; this is the value passed to HitByPlayer.
-        force = Mathf.Clamp(dist, 0.1f, 3f);
+        // Straight-line distance over the real time between the two samples gives the paddle's
+        // speed in units per second, wherever it is in the world. Both slots were stamped, so a
+        // zero span (same frame) reads as standing still rather than dividing by zero.
+        float elapsed = sampleTimes[index] - sampleTimes[checkIndex];
+        swingSpeed = elapsed > 0f ? Vector3.Distance(averagePos[index], averagePos[checkIndex]) / elapsed : 0f;
+
+        // Mapped into minForce..maxForce, so a still paddle still gives a small force and a fast
+        // swing is capped; a hit may raise it further from the bat's speed at the contact point.
+        force = SpeedToForce(swingSpeed);
 
         //Increments the index so the next frame will be one up.
         index++;
@@ -68,14 +94,7 @@
             index = 0;
         }
 
-        Vector3 averageLocation = new Vector3();
-        foreach (Vector3 v3 in averagePos)
-        {
-            averageLocation += v3;
-        }
-        // Dividing by maxCount instead of a live count is valid because Start filled all 15 slots.
-        averageLocation /= maxCount;
-        theBat.MovePosition(averageLocation);
+        theBat.MovePosition(GetAverageLocation());
 
         float flip = theBat.transform.rotation.eulerAngles.x;
         // eulerAngles.x is reported in 0..360, so this band covers pitches from about -50 to +50
@@ -95,8 +114,10 @@
         // LateUpdate behind cachePos and cacheRot.
         prevPos = cachePos;
         prevRot = cacheRot;
+        prevTime = cacheTime;
         cachePos = theBat.position;
         cacheRot = theBat.rotation;
+        cacheTime = Time.time;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -109,24 +130,34 @@
             if (!fly.toGoal)
             {
                 #region GetForce
+                // Measures over the real time since prevPos was taken, since prevPos can be more
+                // than one frame old by the time a trigger fires.
+                float elapsed = Time.time - prevTime;
+                if (elapsed <= 0f)
+                {
+                    elapsed = Time.deltaTime;
+                }
+
                 // Calculate the total velocity of this object.
-                Vector3 velocity = (theBat.position - prevPos) / Time.deltaTime;
+                Vector3 velocity = (theBat.position - prevPos) / elapsed;
 
                 // rotationDelta is the rotation the bat has made since prevRot; it is applied to
-                // the object's world position, which rotates about the world origin.
+                // the object's offset from the bat, so the contact point turns about the bat's
+                // pivot rather than the world origin.
+                Vector3 contactOffset = fly.gameObject.transform.position - theBat.position;
                 Quaternion rotationDelta = theBat.rotation * Quaternion.Inverse(prevRot);
-                Vector3 positionAfterRotation = rotationDelta * fly.gameObject.transform.position;
-                Vector3 surfaceVelocity = (positionAfterRotation - fly.gameObject.transform.position) / Time.deltaTime;
+                Vector3 positionAfterRotation = rotationDelta * contactOffset;
+                Vector3 surfaceVelocity = (positionAfterRotation - contactOffset) / elapsed;
                 Debug.DrawRay(fly.transform.position, velocity, Color.yellow, 1f);
                 Debug.DrawRay(fly.transform.position, surfaceVelocity, Color.blue, 1f);
+
+                // The contact point moves with both the bat's travel and its turn; a hit uses
+                // whichever of that speed and the buffered swing speed is larger.
+                float contactSpeed = (velocity + surfaceVelocity).magnitude;
+                float hitForce = SpeedToForce(Mathf.Max(contactSpeed, swingSpeed));
                 #endregion
 
-                Vector3 averageLocation = new Vector3();
-                foreach (Vector3 v3 in averagePos)
-                {
-                    averageLocation += v3;
-                }
-                averageLocation /= maxCount;
+                Vector3 averageLocation = GetAverageLocation();
 
                 // Compares the current x with the buffered average: a paddle moving toward
                 // negative x gives -1, and otherwise (including no movement) it gives 1, which
@@ -176,7 +207,7 @@
                     }
                         destination = myGoal.PickLocation(aim);
                     
-                    fly.HitByPlayer(destination, force);
+                    fly.HitByPlayer(destination, hitForce);
                 }
                 else {
                     Debug.LogError("NO GOAL FOUND.");
@@ -187,6 +218,30 @@
         }
     }
 
+    // Averages every buffered position. Dividing by maxCount instead of a live count is valid
+    // because Start filled all 15 slots.
+    private Vector3 GetAverageLocation()
+    {
+        Vector3 averageLocation = new Vector3();
+        foreach (Vector3 v3 in averagePos)
+        {
+            averageLocation += v3;
+        }
+        averageLocation /= maxCount;
+        return averageLocation;
+    }
+
+    // Maps a speed onto minForce..maxForce, reaching maxForce at speedForMaxForce and staying
+    // there for anything faster.
+    private float SpeedToForce(float speed)
+    {
+        if (speedForMaxForce <= 0f)
+        {
+            return maxForce;
+        }
+        return Mathf.Lerp(minForce, maxForce, Mathf.Clamp01(speed / speedForMaxForce));
+    }
+
     IEnumerator RecordOld(Vector3 pos)
     {
         yield return new WaitForSeconds(0.5f);
